The user manager gives no sign when its lookups come back incomplete. The full user listings drop a user that fails to refresh or load, the role-based listing can hold a null entry, and a user can be realized without privileges because the privilege manager is missing. A domain lookup returns null, or a cached instance, just as silently. Support staff cannot tell these cases from genuinely absent data. We want each of them to leave a diagnostic trace, with warnings on by default and routine events opt-in. Returned results must stay exactly as they are.

Several methods in this manager make a decision about a user and then say nothing about it. In the parameterless `GetAllUsersInSystem`, a user whose `Refresh` returns false fails the `if (valid)` test and never reaches the list. In the overload that takes a context, an id whose `Get` gives null or something other than a `User` is skipped. The caller receives a shorter list in both cases, and nothing records which id is absent or why.

The other methods have the same gap in different forms. `GetListUsers` adds the result of `Get` directly, so a missing user becomes a null entry that probably only causes trouble later, in whatever code walks the list. `Realize` skips the privileges when `userPermissionPrivilegeBC` is null and still reports success. `GetDomainUser` returns null for an unknown account and otherwise may swap the instance it read for one from the cache.

None of these outcomes should change. The comments in the code describe the skipping, the null entry and the optional privilege manager as accepted behaviour, and the account list and groups screens of the admin UI depend on these methods. Throwing, or filtering the null out of `GetListUsers`, would alter what callers get today. What is missing is evidence, so I only add trace events at the points where the decisions are made.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, it needs no new reference, and the host can direct its output through ordinary configuration. Plain `Trace.WriteLine` would be shorter, but it has no severity and no named source, so an administrator could not turn this class up or down on its own. The source takes its name from `typeof(UserManagerBC).FullName`, which keeps the name in step with the type.

The default level needs some thought, because a `TraceSource` created with only a name starts switched off. I pass `SourceLevels.Warning`, so warnings go to the attached listeners without any setup, while informational and verbose events wait until somebody raises the level. Each kind of event also gets its own numeric id, from 1 to 6, so that a listener or a log search can select one case without matching on message text.

I choose the severities by asking whether the outcome is expected. A failed refresh, a listed id that does not load and a role pointing to a missing user all mean that data the caller asked for is absent, so they are warnings. A missing privilege manager is explicitly tolerated, and in an installation without one the event would repeat for every user realized, so it is informational. An unknown domain account is informational too, because the groups screen looks up directory entries that may well have no user here. The choice between cached and fresh instances is routine and stays verbose.

Take a listing through the parameterless overload with three ids, A, B and C, where the refresh of B returns false. Under the present lines the result is A and C, and nothing else happens. Under the new lines the result is still A and C, but a warning with event id 2 states that user B is left out because its refresh failed. Anyone comparing the screen with the database then has the id and the cause together.

The role-based listing behaves similarly. Given two roles whose `UserId` values are A and D, where D no longer exists and `Get` returns null for it, today's list has two entries and the second is null. It still has two entries in the same order afterwards, and a warning with event id 4 names D. To do this I hold the result of `Get` in a local variable, test it, and then add it whether it is null or not. There is still one `Get` per role.

The context overload hides one more distinction. Its `as User` cast turns both a null result and an object of another type into null, and those two point to different faults. I keep the loaded object in a separate variable before the cast, so the warning can say either that nothing was loaded or which type came back. The existing comment says such an id is skipped without an error, which remains true, but I extend it to mention the warning so that it describes the whole behaviour.

In `GetDomainUser` the order of statements matters a little. The verbose event for the cached case is written before `user` is replaced, and the one for a fresh user is written before `AddToMap`, so that the trace shows the decision even if adding to the map throws. When no user is found, the event includes the domain name, because passing a different form of the domain, such as a DNS name in place of a NetBIOS name, is a likely cause of a miss. I leave the login name out, since it is personal data and the other events manage with ids.

A few limits are worth knowing. The `TraceEvent` calls are compiled only when the `TRACE` symbol is defined, which is the usual project default but should be checked for the release configuration of this project. A listener that throws would let its exception escape through these methods, as with any use of `TraceSource`. Values are passed as format arguments, never joined into the format string, so a brace in a domain name cannot break the formatting.

A test can attach an in-memory listener to a source with the same name, because listeners are kept per `TraceSource` instance, only if it reaches the private field by reflection; otherwise it should configure a listener for that name. It should pin down that a failed refresh yields one warning with the right id and an unchanged list, that the null entry in `GetListUsers` survives, and that an unknown domain account still returns null. It should also check that the informational and verbose events are silent at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using LormeNix.Foundation.Validation;
 
@@ -16,6 +17,25 @@
     /// </summary>
     public class UserManagerBC : RootEntityManagerBC<User, UserManagerBC>
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source of this manager, named after the full type name. Warnings are on by default;
+        /// the host's configuration can raise the level to get informational and verbose events.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(UserManagerBC).FullName, SourceLevels.Warning);
+
+        // Event ids, one for each kind of event, so that listeners can filter on them.
+        private const int PrivilegeManagerMissingEventId = 1;
+        private const int UserRefreshFailedEventId = 2;
+        private const int UserNotLoadedEventId = 3;
+        private const int RoleUserMissingEventId = 4;
+        private const int DomainUserNotFoundEventId = 5;
+        private const int DomainUserResolvedEventId = 6;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -61,7 +81,16 @@
             // user is realized with an empty privilege collection instead of failing.
             UserPermissionPrivilegeManagerBC userPermissionPrivilegeBC = ManagerBCMapper.Instance.GetManagerBC<UserPermissionPrivilegeManagerBC, UserPermissionPrivilege>();
             if (userPermissionPrivilegeBC != null)
+            {
                 entity.UserPermissionPrivilegesCollection.AddRange(userPermissionPrivilegeBC.GetByParent(typeof(User), entity.Id, null, true));
+            }
+            else
+            {
+                // Informational only: the manager is optional, and this repeats for every user.
+                _traceSource.TraceEvent(TraceEventType.Information, PrivilegeManagerMissingEventId,
+                    "Realize: no permission-privilege manager is available; user {0} is realized without privileges.",
+                    entity.Id);
+            }
 
             // Realization always reports success; a missing privilege manager does not count as a
             // failure.
@@ -158,6 +187,12 @@
                 {
                     users.Add(user);
                 }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, UserRefreshFailedEventId,
+                        "GetAllUsersInSystem: user {0} is left out of the result because its refresh failed.",
+                        userId);
+                }
             }
 
             return users;
@@ -178,12 +213,19 @@
             // manager's.
             foreach (var userId in manager.GetIdsByParent(typeof(User), null, Guid.Empty, null))
             {
-                User user = manager.Get(typeof(User), userId, null) as User;
+                object loaded = manager.Get(typeof(User), userId, null);
+                User user = loaded as User;
                 // An id whose Get yields nothing, or yields something that is not a User, is
-                // skipped without an error.
+                // skipped without an error; a warning in the trace tells the two cases apart.
                 if (user != null)
                 {
                     users.Add(user);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, UserNotLoadedEventId,
+                        "GetAllUsersInSystem: id {0} is left out of the result; expected a user but loaded {1}.",
+                        userId, loaded == null ? "nothing" : loaded.GetType().FullName);
                 }
             }
 
@@ -202,7 +244,14 @@
             {
                 // One Get per role, with no removal of duplicates: a user who holds two of the
                 // given roles appears twice, and a missing user may add a null entry.
-                users.Add(Get(userRole.UserId, null, false));
+                User user = Get(userRole.UserId, null, false);
+                if (user == null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, RoleUserMissingEventId,
+                        "GetListUsers: user {0} of a given role was not found; the result holds a null entry for it.",
+                        userRole.UserId);
+                }
+                users.Add(user);
             }
             return users;
         }
@@ -260,9 +309,26 @@
             {
                 User existingUser = Cache.GetValue(user.Id);
                 if (existingUser != null)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, DomainUserResolvedEventId,
+                        "GetDomainUser: user {0} is already cached; the cached instance is returned.",
+                        user.Id);
                     user = existingUser;
+                }
                 else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, DomainUserResolvedEventId,
+                        "GetDomainUser: user {0} is not cached yet; adding the instance just read.",
+                        user.Id);
                     ManagerBCHelper.AddToMap(user, Cache);
+                }
+            }
+            else
+            {
+                // The login name is personal data, so only the domain is traced.
+                _traceSource.TraceEvent(TraceEventType.Information, DomainUserNotFoundEventId,
+                    "GetDomainUser: no user was found for the requested account in domain '{0}'.",
+                    domainName);
             }
 
             return user;
